Country lookups here are narrower and less consistent than the input they receive. A padded code such as " de", an ISO alpha-3 code such as "DEU", or the common "UK" all silently resolve to the Polish profile, so a German tenant gets PLN and Warsaw time. On top of that, the demo language is decided by a separate hard-coded list that disagrees with the profile table on the same input. Every lookup should match codes by one rule: alpha-2 or alpha-3, any letter case, surrounding whitespace ignored. The language choice should live with the rest of each country's data.

Today a country code is resolved in two unrelated ways. Profile does a single TryGetValue against ByCountry, which is keyed on the two-letter Code with StringComparer.OrdinalIgnoreCase. Anything that is not exactly an alpha-2 key in some letter case drops to Fallback, which is the PL entry. The header comment says Currency and TimeZone go through Profile, so they inherit that behaviour. DemoLanguageFor ignores the table entirely. It upper-cases the input and switches on "PL", "DE", "AT" and "CH", and everything else becomes English.

That split produces visible disagreement. Take " de". Profile(" de") misses the dictionary because the leading space is part of the key, so the caller gets the Warsaw profile with PLN. DemoLanguageFor(" de") upper-cases to " DE", matches no case and returns English. The tenant is neither treated as German nor consistently as Polish. Take "DEU", which is what many country pickers and address APIs emit. It gives the Warsaw profile and English. "UK" is the other everyday spelling that is not an ISO alpha-2 code, and it lands on Poland as well. Nothing throws or signals the miss, because Profile deliberately returns the same PL instance for a fallback and for a real match.

The doc comments themselves point at the maintenance cost. The ByCountry comment has to warn that a new entry reaches Profile, Currency and TimeZone but not DemoLanguageFor unless someone also edits the switch. That is two lists of country codes that can drift, and adding an entry to one of them gives no reminder about the other.

I want one private resolver, Resolve, that every public lookup goes through. It returns the matched CountryProfile or null. It returns null when the input is null. Otherwise it trims the input and tries ByCountry with the trimmed string. If that misses, it looks the same string up in a new Aliases dictionary and, if that hits, fetches ByCountry by the alpha-2 value it maps to. Profile becomes Resolve(countryCode) ?? Fallback, so it still never returns null and still hands back the PL profile for null or unknown input.

For the language, I am moving the data into the table rather than teaching the switch about alpha-3 codes. CountryProfile gets a thirteenth positional component, Language, of type DemoLanguage, with a default of DemoLanguage.En. Only PL, DE, AT and CH pass a value: Pl for Poland, De for the three German-speaking countries. That exactly reproduces the switch's mapping. DemoLanguageFor becomes Resolve(countryCode)?.Language ?? DemoLanguage.En. I keep the English fallback on purpose instead of routing through Profile. The existing contract is that a null or unknown country opens in English while the other lookups give the Polish profile, and changing that would flip the language of every tenant with a missing or unrecognised country to Polish. The header comment and the DemoLanguageFor summary will state this contrast explicitly.

I considered extending the switch with "DEU", "AUT" and so on. That keeps the duplicated code list and doubles its size, which is the opposite of what the ByCountry comment is warning about. I also considered adding an Alpha3 component to CountryProfile and building a second index from it. That touches all thirty entries for data that matters only for matching, and it has no natural place for "UK", which is not any country's alpha-3 code. A separate alias table with case-insensitive keys handles both kinds of alias the same way and leaves the profile data alone.

I am naming the new component Language, not DemoLanguage. A property named after its own enum type inside the record would make the default value expression DemoLanguage.En harder to read, and possibly ambiguous, in the parameter list. Because the component is last and optional, every existing construction with twelve arguments still compiles. The call site that does CountryDefaults.Profile(countryCode) keeps its signature and return type. Record equality now also compares Language, so the record comment's "twelve components" becomes thirteen.

Static initialization order needs a check. Aliases is declared after ByCountry, and static field initializers run in textual order. Resolve reads both only when called, though, and by then the whole static constructor has finished, so order does not matter. Aliases uses a collection initializer with indexer assignments. A duplicated alias therefore overwrites silently instead of throwing the way ToDictionary does, and I will say so in its comment. If an alias names a code missing from ByCountry, the second TryGetValue fails and Resolve returns null, so the lookup falls back rather than throwing.

Trimming only strips outer whitespace. "D E" still matches nothing, and I will document that. An all-whitespace string trims to "", which is no key in either dictionary. That case goes to Fallback as "" does today. ByCountry is tried first, so a two-letter input can never be shadowed by an alias. The only two-letter alias is "UK", which is not a ByCountry key anyway. Every alpha-3 code I list is three letters, so none collides with a key.

With the new code, " de" gives the Berlin profile with EUR and Europe/Berlin from Profile, Currency and TimeZone, and DemoLanguage.De from DemoLanguageFor. "DEU" and "deu" give the same results. "UK" gives London with GBP and English. "CHE" gives Zürich, CHF and German. null and "XX" are unchanged: the Warsaw profile and PLN for the profile-based lookups, English for DemoLanguageFor. "pl" still yields Polish, now read from the PL entry instead of the switch.

The comments that would become false need updating. The Profile summary currently lists " de" among inputs that give Warsaw, so I rewrite its examples. The class summary promises that adding a ByCountry entry requires no other changes, which is no longer the whole story once alpha-3 matching depends on Aliases. The ByCountry comment's sentence about DemoLanguageFor keeping its own list has to go. The file header has to describe the resolver and the alias table. The Fallback, Currency and TimeZone comments remain accurate, since null and unknown codes still reach the PL entry.

A test should pin the cases above. " de", "DEU" and "deu" should each give the same instance as "DE". "UK" should give the GB instance. "", "   ", "XX" and null should give the Fallback instance. DemoLanguageFor should return De for "AUT", " ch " and "DE", Pl for "POL", En for "GBR", null and "XX". Another test should iterate every ByCountry code through its alias and assert that each alpha-3 code resolves to a profile whose Code is the corresponding alpha-2, so a future entry without an alias is easy to notice.

Finally, the change is behavioural only for inputs that used to fall back silently or that the switch misclassified. Exact alpha-2 input in any letter case returns the same profile and the same language it did before. That is what existing callers pass today.

@@ -1,10 +1,12 @@
 /*
- * Maps a country code to a fixed profile of currency, time zone and demo contact data, with Poland
- * as the default for any code it does not know. The profiles live in one private dictionary built
- * once when the class is first used. Profile is the single lookup: Currency and TimeZone go
- * through it, and Fallback reads the dictionary directly. DemoLanguageFor works separately,
- * matching on its own hard-coded codes, so a null or unknown country yields English there while
- * every other lookup yields the Polish profile. Each CountryProfile also builds a structured and a
+ * Maps a country code to a fixed profile of currency, time zone, demo UI language and demo contact
+ * data, with Poland as the default for any code it does not know. The profiles live in one private
+ * dictionary built once when the class is first used, next to a small alias table that maps ISO
+ * 3166-1 alpha-3 codes and "UK" onto the alpha-2 keys. Every lookup goes through one private
+ * resolver that trims the input and tries the alpha-2 key, then the alias. Profile, Currency and
+ * TimeZone fall back to the Polish profile when nothing matches, while DemoLanguageFor falls back
+ * to English, so a null or unknown country yields English there and the Polish profile everywhere
+ * else. Fallback reads the dictionary directly. Each CountryProfile also builds a structured and a
  * one-line demo address on every access.
  */
 using DraneTro.Contracts.Common;
@@ -17,7 +19,8 @@
 /// Per-country onboarding defaults — currency, timezone, and demo address / phone data
 /// used by Quickstart.
 ///
-/// Extend by adding a new entry to <see cref="ByCountry"/> — no other changes required.
+/// Extend by adding a new entry to <see cref="ByCountry"/> and its alpha-3 code to
+/// <see cref="Aliases"/>; set the entry's Language only when the demo should not open in English.
 /// </summary>
 public static class CountryDefaults
 {
@@ -42,15 +45,34 @@
     public static CountryProfile Fallback => ByCountry["PL"];
 
     /// <summary>
-    /// Resolves a code with one case-insensitive dictionary probe and returns the PL profile when
-    /// the code is null or absent. For example "de" and "DE" both give the Berlin profile, while
-    /// "XX", "" and " de" (not trimmed) all give the Warsaw one. A caller cannot tell a real PL
-    /// match from a fallback, since both return the same instance.
+    /// Resolves a code through <see cref="Resolve"/> and returns the PL profile when the code is
+    /// null or matches nothing. Letter case and surrounding whitespace are ignored and alpha-3 codes
+    /// are accepted, so "de", " DE " and "DEU" all give the Berlin profile, while "XX", "" and "   "
+    /// give the Warsaw one. A caller cannot tell a real PL match from a fallback, since both return
+    /// the same instance.
     /// </summary>
     public static CountryProfile Profile(string? countryCode) =>
-        countryCode is not null && ByCountry.TryGetValue(countryCode, out var p)
+        Resolve(countryCode) ?? Fallback;
+
+    /// <summary>
+    /// The single matching rule shared by every lookup. Trims the input, tries it as an alpha-2 key
+    /// of ByCountry, then as an entry of Aliases, and returns null when the input is null or neither
+    /// matches. Inner whitespace is not touched, so "D E" matches nothing. An alias whose target is
+    /// not a ByCountry key also yields null instead of throwing.
+    /// </summary>
+    static CountryProfile? Resolve(string? countryCode)
+    {
+        if (countryCode is null)
+            return null;
+
+        var code = countryCode.Trim();
+        if (ByCountry.TryGetValue(code, out var p))
+            return p;
+
+        return Aliases.TryGetValue(code, out var alpha2) && ByCountry.TryGetValue(alpha2, out p)
             ? p
-            : Fallback;
+            : null;
+    }
 
     /// <summary>
     /// Currency of the resolved profile, so unknown codes inherit the PL value: "ch" gives "CHF",
@@ -65,24 +87,24 @@
     public static string TimeZone(string? countryCode) => Profile(countryCode).TimeZone;
 
     /// <summary>
-    /// The UI language a freshly onboarded tenant should open in, picked
-    /// per-country: Poland gets Polish, the German-speaking countries (DE/AT/CH)
-    /// get German, everyone else falls back to English.
-    /// </summary>
-    public static DemoLanguage DemoLanguageFor(string? countryCode) => countryCode?.ToUpperInvariant() switch
-    {
-        "PL" => DemoLanguage.Pl,
-        "DE" or "AT" or "CH" => DemoLanguage.De,
-        _ => DemoLanguage.En,
-    };
-
-    /// <summary>
-    /// Positional record, so two profiles compare equal when all twelve components match, and its
+    /// The UI language a freshly onboarded tenant should open in, read from the
+    /// Language of the resolved profile: Poland gets Polish, the German-speaking
+    /// countries (DE/AT/CH) get German, every other listed country gets English.
+    /// Unlike <see cref="Profile"/>, a null or unmatched code does not fall back
+    /// to Poland but to English. The code is matched by the same rule as Profile,
+    /// so "deu" and " at " both give German.
+    /// </summary>
+    public static DemoLanguage DemoLanguageFor(string? countryCode) =>
+        Resolve(countryCode)?.Language ?? DemoLanguage.En;
+
+    /// <summary>
+    /// Positional record, so two profiles compare equal when all thirteen components match, and its
     /// properties cannot be reassigned after construction. Code is both the dictionary key and the
     /// country passed to the address formatter. Postal codes are free text and may carry a region
     /// prefix, as "NY 10118" and "NSW 2000" do. Tld holds the domain suffix without a leading dot
-    /// and may have two labels, such as "co.uk". DemoAddressParts and DemoAddress build new values
-    /// on every read instead of caching them.
+    /// and may have two labels, such as "co.uk". Language is the demo UI language and defaults to
+    /// English, so only entries that open in another language set it. DemoAddressParts and
+    /// DemoAddress build new values on every read instead of caching them.
     /// </summary>
     public sealed record CountryProfile(
         string Code,
@@ -96,7 +118,8 @@
         string DemoPhoneAlt,
         string Tld,
         double DemoLat,
-        double DemoLng)
+        double DemoLng,
+        DemoLanguage Language = DemoLanguage.En)
     {
         /// <summary>Typed structured address.</summary>
         public OrganizationAddressDto DemoAddressParts => new(DemoStreet, DemoHouseNumber, DemoPostalCode, DemoCity, null);
@@ -112,9 +135,9 @@
     /// the array does not affect any lookup. ToDictionary throws on a duplicate key, including
     /// codes that differ only in case such as "pl" and "PL". Because this runs in the static
     /// initializer, that failure surfaces as a TypeInitializationException on use of
-    /// CountryDefaults. A new entry reaches Profile, Currency and TimeZone at once, but
-    /// DemoLanguageFor keeps its own code list and returns English for it unless the code is added
-    /// there.
+    /// CountryDefaults. A new entry reaches Profile, Currency, TimeZone and DemoLanguageFor at once
+    /// by its alpha-2 code; its alpha-3 code matches only once it is listed in Aliases, and it opens
+    /// in English unless the entry sets Language.
     /// </summary>
     static readonly Dictionary<string, CountryProfile> ByCountry = new[]
     {
@@ -124,7 +147,8 @@
             DemoPhone: "+48 22 123 45 67",
             DemoPhoneAlt: "+48 22 123 45 68",
             Tld: "pl",
-            DemoLat: 52.219,  DemoLng: 21.017),
+            DemoLat: 52.219,  DemoLng: 21.017,
+            Language: DemoLanguage.Pl),
 
         new CountryProfile("US", "USD", "America/New_York",
             DemoStreet: "Fifth Avenue", DemoHouseNumber: "350", DemoPostalCode: "NY 10118",
@@ -156,7 +180,8 @@
             DemoPhone: "+49 30 120 4567",
             DemoPhoneAlt: "+49 30 120 4568",
             Tld: "de",
-            DemoLat: 52.516, DemoLng: 13.3889),
+            DemoLat: 52.516, DemoLng: 13.3889,
+            Language: DemoLanguage.De),
 
         new CountryProfile("FR", "EUR", "Europe/Paris",
             DemoStreet: "rue de Rivoli", DemoHouseNumber: "24", DemoPostalCode: "75004",
@@ -220,7 +245,8 @@
             DemoPhone: "+43 1 234 5670",
             DemoPhoneAlt: "+43 1 234 5671",
             Tld: "at",
-            DemoLat: 48.2058, DemoLng: 16.3712),
+            DemoLat: 48.2058, DemoLng: 16.3712,
+            Language: DemoLanguage.De),
 
         new CountryProfile("CH", "CHF", "Europe/Zurich",
             DemoStreet: "Bahnhofstrasse", DemoHouseNumber: "26", DemoPostalCode: "8001",
@@ -228,7 +254,8 @@
             DemoPhone: "+41 44 123 45 67",
             DemoPhoneAlt: "+41 44 123 45 68",
             Tld: "ch",
-            DemoLat: 47.3712, DemoLng: 8.539),
+            DemoLat: 47.3712, DemoLng: 8.539,
+            Language: DemoLanguage.De),
 
         new CountryProfile("CZ", "CZK", "Europe/Prague",
             DemoStreet: "Václavské náměstí", DemoHouseNumber: "18", DemoPostalCode: "110 00",
@@ -358,4 +385,46 @@
             Tld: "com.au",
             DemoLat: -33.859, DemoLng: 151.2085),
     }.ToDictionary(p => p.Code, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Alternative spellings of the ByCountry keys, matched without regard to letter case and only
+    /// after the input has failed as an alpha-2 key: the ISO 3166-1 alpha-3 code of every listed
+    /// country, plus "UK", which is widely used for GB but is not its ISO code. Each value must be
+    /// a key of ByCountry; an alias pointing elsewhere matches nothing instead of throwing. Listing
+    /// the same alias twice keeps the last value rather than failing.
+    /// </summary>
+    static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["POL"] = "PL",
+        ["USA"] = "US",
+        ["GBR"] = "GB",
+        ["UK"] = "GB",
+        ["IRL"] = "IE",
+        ["DEU"] = "DE",
+        ["FRA"] = "FR",
+        ["ESP"] = "ES",
+        ["PRT"] = "PT",
+        ["ITA"] = "IT",
+        ["NLD"] = "NL",
+        ["BEL"] = "BE",
+        ["LUX"] = "LU",
+        ["AUT"] = "AT",
+        ["CHE"] = "CH",
+        ["CZE"] = "CZ",
+        ["SVK"] = "SK",
+        ["HUN"] = "HU",
+        ["ROU"] = "RO",
+        ["BGR"] = "BG",
+        ["UKR"] = "UA",
+        ["LTU"] = "LT",
+        ["LVA"] = "LV",
+        ["EST"] = "EE",
+        ["FIN"] = "FI",
+        ["SWE"] = "SE",
+        ["NOR"] = "NO",
+        ["DNK"] = "DK",
+        ["GRC"] = "GR",
+        ["CAN"] = "CA",
+        ["AUS"] = "AU",
+    };
 }
